When a print job contains sheets whose orientation differs from the printer's default, the content on those sheets lands slightly off from where it belongs on the paper. The correction for the printer's unprintable edges is worked out once for the whole job and applied to every sheet alike. Each sheet should be positioned correctly for its own orientation, so that mixed portrait and landscape documents print accurately.

The drawing origin the printer hands over sits at the corner of the printable area, so OnPrintPage moves it back by the hard margins to make tile coordinates start at the paper edge. The amounts come from _hardMarginX and _hardMarginY, which Print fills from _printer.DefaultPageSettings before it attaches the handlers. They describe one orientation, the default one, and every sheet in the job gets the same shift.

That is wrong as soon as a sheet is turned. PageSettings reports its hard margins for the orientation it carries, and on many devices the horizontal and vertical values differ, so they change when the paper is rotated. The job subscribes to QueryPageSettings, and that handler probably sets the orientation sheet by sheet; if so, the defaults no longer describe what is printing. Suppose the default portrait settings give 25 and 17 hundredths of an inch, and the same device in landscape gives 17 and 25. A landscape sheet is currently moved by (-25, -17), when the paper edge is at (-17, -25). The content ends up 0.08 inch too far left and 0.08 inch too low. With the sheet's own settings the shift is (-17, -25), and a portrait sheet still gets (-25, -17).

The fix is to read the margins where they are used, from ppea.PageSettings, which holds the settings of the sheet being printed. I considered swapping the two stored values whenever the current tile is landscape, but that assumes the default settings are portrait and that the device merely exchanges the numbers, and neither is certain. Refreshing the fields while the page settings are being queried would also work, yet it keeps shared state that has to be right at the moment of drawing. Reading in the handler makes both fields unnecessary, so they go along with their comment about being read once per job.

The condition stays as it is: the shift happens when either margin is above zero, so a device reporting (0, 0) is still left alone. The locals called top and left are misleading, since top holds the X margin and left the Y margin. The argument order was correct all the same, so passing the X margin first and the Y margin second keeps the direction. The cost is a margin lookup on every sheet, which may mean asking the driver each time; next to rendering a page I expect that to be small. If the lookup throws something other than a SecurityException, it leaves the handler after the finally block and should surface through _printer.Print() into the existing catch in Print.

A test should raise the print event with page settings whose margins differ from the defaults and check the resulting translation, once for portrait and once for landscape. A job mixing both orientations is the case to pin down. HardMarginX and HardMarginY depend on the device, so a check on a real or virtual printer with unequal margins is probably needed too.

@@ -30,11 +30,6 @@
     private readonly IDocumentRenderer _documentRenderer;
     private readonly Printer _printer;
     /// <summary>
-    /// Hard margins are read once per job and used to move each tile back to the paper edge.
-    /// </summary>
-    private float _hardMarginX;
-    private float _hardMarginY;
-    /// <summary>
     /// Shared by the event handlers; Current is the tile being printed.
     /// </summary>
     private IEnumerator<PrintPage> _pagesEnumerator;
@@ -62,9 +57,6 @@
                                           _pagesEnumerator = GetPrintPages().GetEnumerator();
                                           if (!_pagesEnumerator.MoveNext())
                                             return;
-
-                                          _hardMarginX = _printer.DefaultPageSettings.HardMarginX;
-                                          _hardMarginY = _printer.DefaultPageSettings.HardMarginY;
 
                                           _printer.QueryPageSettings += OnQueryPageSettings;
                                           _printer.PrintPage += OnPrintPage;
@@ -170,12 +162,14 @@
           return;
         }
         // Shifts the drawing back by the hard margins, so tile coordinates start at the paper edge
-        // instead of at the printable area.
-        if (_hardMarginX > 0 || _hardMarginY > 0)
-        {
-          float top = _hardMarginX;
-          float left = _hardMarginY;
-          ppea.Graphics.TranslateTransform(-top, -left);
+        // instead of at the printable area. The margins are read from the settings of the sheet
+        // being printed, because they depend on its orientation, which can differ from the
+        // printer's default and from one sheet to the next.
+        float hardMarginX = ppea.PageSettings.HardMarginX;
+        float hardMarginY = ppea.PageSettings.HardMarginY;
+        if (hardMarginX > 0 || hardMarginY > 0)
+        {
+          ppea.Graphics.TranslateTransform(-hardMarginX, -hardMarginY);
         }
         _pagesEnumerator.Current.Render(ppea.Graphics);
       }
